The popup of a bar popup button always opens centred beneath its toggle, so a popup wider than the toggle spills out on both sides and never lines up with either edge. Let a button opt in to edge alignment through the style class popup-align-left or popup-align-right. Buttons with neither class must keep opening centred, because existing layouts probably depend on that.

The template gives the popup one fixed placement. It binds PlacementTarget to the toggle and sets Popup.PlacementProperty to PlacementMode.Bottom, which in Avalonia puts the popup below the target and centres it horizontally. Nothing on the button feeds into that value. A narrow toggle at the start or end of a bar therefore gets a popup that overhangs it on both sides, and the only way round it is for an application to write its own style against the template's internals.

The theme already varies the template's look through nested styles that start from the button, match a class and reach a named part. The disabled style is one example. I follow that pattern with two ordinary style classes, popup-align-left and popup-align-right, each aimed at PART_Popup and setting only the placement. The alternative is to template-bind the placement to a property on the button, as the neighbouring code does for other values. That needs a new public property on the control type, which is a larger commitment than two opt-in classes. Changing the fixed value itself is out, since it would move every existing popup.

What makes this work is value priority. The default is set with BindingPriority.Template, and a style whose selector depends on a class applies at StyleTrigger priority, which ranks above it. So the class wins while it is present, and Bottom comes back when it is taken off. Had the default been a local value, the styles would have no effect, so I want a comment there explaining the dependency. I match the part with Is<Popup>() rather than an exact type, because the style needs nothing beyond Popup's own placement property.

Take a toggle spanning 300 to 320 horizontally and a popup 200 wide, with enough room on screen. Today the popup spans 210 to 410 whatever classes the button carries. With the new styles, a button without either class still gets 210 to 410, popup-align-left gives 300 to 500, and popup-align-right gives 120 to 320. If a button carries both classes, both styles match at the same priority and the one added later wins, so the result is right alignment. That combination is a mistake in the markup, and a predictable outcome is enough for it. The target stays the toggle in every case.

A test should apply the template and read Placement from PART_Popup: Bottom with no class, BottomEdgeAlignedLeft and BottomEdgeAlignedRight with the respective class, BottomEdgeAlignedRight with both, and Bottom again once the class is removed. Near a screen edge the popup positioner may still shift or flip the popup, so a test on Placement is steadier than one on pixels. How the two edges behave under right-to-left flow is decided by Avalonia and still has to be checked. The summary at the top of the file also needs to mention the new styles, because it says that the styles all locate the toggle.

@@ -2,11 +2,12 @@
  * Builds the control theme for BarPopupButtonBase and the visual tree its template produces.
  * BuildBarPopupButtonTheme2 sets base values from theme resources and installs a template whose
  * content comes from BuildPopupToggleContent. It then adds nested styles that restyle the Border
- * named PART_PopupToggle for focus, pointer-over, pressed or flyout-open, and disabled states.
+ * named PART_PopupToggle for focus, pointer-over, pressed or flyout-open, and disabled states, and
+ * two opt-in styles that align PART_Popup with an edge of the toggle.
  * BuildPopupToggleContent returns a Panel holding that Border, which shows the popup indicator,
  * and a ChromedPopup whose content host wraps the items presenter. Names registered in the name
- * scope link the two methods: the styles and the popup's placement binding both locate the toggle
- * as PART_PopupToggle.
+ * scope link the two methods: the state styles and the popup's placement binding both locate the
+ * toggle as PART_PopupToggle, and the alignment styles locate the popup as PART_Popup.
  */
 using System;
 using Avalonia;
@@ -95,6 +96,20 @@
                        new ThemeResourceExtension(ThemeResourceKind.ButtonForegroundBrushDisabled).ProvideValue(serviceProvider)));
                    theme.Children.Add(disabledStyle);
 
+                   // A button opts in to edge alignment with the style class popup-align-left or
+                   // popup-align-right; without either, the popup keeps the centred placement set
+                   // in the template. If both classes are present, the right-aligned style wins
+                   // because it is added last.
+                   var popupAlignLeftStyle = new Style(x => x.Nesting().Class("popup-align-left")
+                       .Template().Is<Popup>().Name("PART_Popup"));
+                   popupAlignLeftStyle.Setters.Add(new Setter(Popup.PlacementProperty, PlacementMode.BottomEdgeAlignedLeft));
+                   theme.Children.Add(popupAlignLeftStyle);
+
+                   var popupAlignRightStyle = new Style(x => x.Nesting().Class("popup-align-right")
+                       .Template().Is<Popup>().Name("PART_Popup"));
+                   popupAlignRightStyle.Setters.Add(new Setter(Popup.PlacementProperty, PlacementMode.BottomEdgeAlignedRight));
+                   theme.Children.Add(popupAlignRightStyle);
+
                    return theme;
                }
 
@@ -163,6 +178,9 @@
                    var placementTargetBinding = new CompiledBindingExtension(
                        new CompiledBindingPathBuilder().ElementName(nameScope, "PART_PopupToggle").Build()).ProvideValue(serviceProvider);
                    popup.Bind(Popup.PlacementTargetProperty, placementTargetBinding);
+                   // Bottom centres the popup under the toggle. It has to stay at template
+                   // priority so that the theme's popup-align-left and popup-align-right styles,
+                   // which apply at the higher StyleTrigger priority, can override it.
                    popup.SetValue(Popup.PlacementProperty, PlacementMode.Bottom, BindingPriority.Template);
 
                    // The resizable host is the popup's chrome child; its requested minimum width
